When the visualization chooser shows only favorites, toggling an item's favorite state leaves the list as it was: an item that has just stopped being a favorite stays there until the filter is switched. With the filter on, the list should match the favorites as soon as a toggle succeeds. With the filter off, or when the toggle is refused, the list should stay as it is.

The list of visualizations is rebuilt when the filter flag is set: the setter stores the value in local settings and assigns a new result of VisualizationList.GetList to Visualizations. SelectFavorite also affects what a filtered list should hold, yet it only awaits ToggleFavorite and handles UnauthorizedAccessException. Nothing in it touches Visualizations, so once the toggle is done the page goes on showing a list computed from the earlier favorites.

Take a state where PlasmaVisualization and WaveVisualization are the favorites and the filter is on. Running FavoriteCommand on the wave item today toggles it and returns, and Visualizations still holds both. With the new lines, the method goes on after the await, finds showFavorite true and asks for GetList(true) again, which should give only the plasma item. With the filter off, the same command changes nothing in Visualizations either before or after, because the full list does not depend on favorites.

I prefer asking VisualizationList again to removing the toggled item from the current list by hand. Removal would assume that every completed toggle ends in the item no longer being a favorite, and ToggleFavorite returns nothing here that confirms it. It would also need a second rule for putting an item back in its place. The setter already trusts GetList for membership and order, so I move that one assignment into RefreshVisualizations and let both paths use it. The setter still writes the setting first and then rebuilds, as it does now.

Timing matters because the toggle is awaited. I read showFavorite after it completes, not before. If the user turns the filter off in the meantime, the setter has already rebuilt the full list and no second rebuild follows. If the user turns it on in the meantime, the setter may have read the old favorites, and the check afterwards corrects that. The await keeps its captured context, so replacing the list happens on the UI thread, just as the dialog does. When access is refused, the dialog appears with the exception's message as before and the method then returns, leaving the list alone. I keep the rebuild outside the try block so that the catch still covers only the toggle.

One thing still has to be checked: the Visualizations setter probably notifies only for a list that differs from the current one, so GetList should return a fresh list and not a shared instance altered in place. A test should make two items favorites, set ShowFavorite to true, run FavoriteCommand on one of them and expect only the other in Visualizations. A second should run the command with the filter off and expect the same list instance afterwards. A toggle that throws UnauthorizedAccessException with the filter on should leave the list instance unchanged as well.

@@ -68,11 +68,11 @@
             set
             {
                 SetProperty(ref this.showFavorite, value);
-                // Each change is written to local settings, and the list is rebuilt from
-                // VisualizationList for the new filter.
+                // Each change is written to local settings, and the list is rebuilt for the new
+                // filter.
                 var localSettings = ApplicationData.Current.LocalSettings;
                 localSettings.Values[ShowFavoriteSettingKey] = value;
-                Visualizations = VisualizationList.GetList(this.showFavorite);
+                RefreshVisualizations();
             }
         }
 
@@ -155,11 +155,24 @@
             App.NavigationService.TryGoBack();
         }
 
+        /// <summary>
+        /// Rebuilds the list from VisualizationList for the current filter.
+        /// </summary>
+        private void RefreshVisualizations()
+        {
+            Visualizations = VisualizationList.GetList(this.showFavorite);
+        }
+
+        /// <summary>
+        /// Toggles the favorite state of an item and keeps a list filtered to favorites in step
+        /// with it.
+        /// </summary>
         private async Task SelectFavorite(IVisualization visualization)
         {
             try
             {
-                // Resumes on the UI thread, where the dialog below can be shown.
+                // Resumes on the UI thread, where the dialog below can be shown and the list can
+                // be replaced.
                 await visualization.ToggleFavorite();
             }
             catch (UnauthorizedAccessException exception)
@@ -167,6 +180,14 @@
                 // Only UnauthorizedAccessException is reported here, and its message is shown as
                 // is.
                 await new MessageDialog(exception.Message).ShowAsync();
+                return;
+            }
+
+            // The filter is read only now, since it may have changed while the toggle was running.
+            // The unfiltered list does not depend on favorites and is left alone.
+            if (this.showFavorite)
+            {
+                RefreshVisualizations();
             }
         }
     }
